The numeric totals in each player's last award slot are written with whatever culture the thread happens to use when the model is built. The same model yields "324.12" on one machine and "324,12" on another, so anything that parses, compares or displays those totals behaves differently by locale, while the literal "0.00" entries never vary. A caller should be able to choose the culture used for these totals, for example the invariant culture, when creating the model. Code that builds the model the usual way must keep today's output unchanged.

CreateModel fills seven award strings per player. The last slot holds a total. Players 2 and 3 get the literal "0.00". Players 0, 1 and 4 get Convert.ToString(324.12), Convert.ToString(209.23) and Convert.ToString(174d). The single-argument Convert.ToString(double) formats with the current culture, as the file's own comments already warn. That makes three of the five totals locale-dependent. A caller running under a culture that uses a comma as the decimal separator gets "324,12" and "209,23". A caller under an English culture gets "324.12" and "209.23". No caller can ask for one fixed form. The class is otherwise fully deterministic, so this is the only input it quietly takes from its environment.

Forcing CultureInfo.InvariantCulture inside CreateModel is tempting, but it changes output for every existing caller that runs under a comma culture and perhaps expects that form on screen. I would rather make the culture a choice. I add an optional IFormatProvider, given at construction, and pass it to the two-argument Convert.ToString(double, IFormatProvider) at the three places that format a double.

The key to keeping today's behaviour is how that overload treats null. Convert.ToString(value, provider) calls value.ToString(provider), and a null provider falls back to the current culture at the moment of the call. So I keep a parameterless constructor that chains to the new one with null. With that, the default instance formats exactly as the single-argument call does now, and it reads the culture when CreateModel runs, not when the object is built. Capturing CultureInfo.CurrentCulture in the constructor would change that timing, which is why I store null rather than a captured culture.

The parameterless constructor must exist explicitly. Adding any constructor removes the implicit default one, and the sample program calls new TSixteenComputerPlayerModel(). The test class also passes typeof(TSixteenComputerPlayerModel) around, probably to create instances by reflection, so it needs a public parameterless constructor too. Both keep working unchanged. The field stays private, and GetCompterPlayers and CreateModel keep their signatures, so IComputerPlayerModel is still satisfied.

Some examples. Under a comma-decimal culture, the default model produces awards[6] = "324,12" for player 0 and awards2[6] = "209,23" for player 1, just as now. A model built with CultureInfo.InvariantCulture produces "324.12" and "209.23" on any machine. Player 4's total is "174" in both cases, because a whole double formats without a fractional part in either culture. The provider does not add ".00". Players 2 and 3 keep the literal "0.00" whatever provider is given, so the test row for index 3, with "42/-18|-3/-45| | | | |0.00", is unaffected.

I deliberately leave the "174" versus two-decimal inconsistency alone. Padding it to "174.00" would change a result nobody asked to change, and it is a separate question from which decimal separator to use. The existing comment about it stays accurate, and I only mention there that it now uses the chosen provider. The comments on player 0 and player 1 say the value is formatted with the current culture. Those become partly false, so I reword them to say the constructor's provider is used and the current culture applies when none is given. The header comment says nothing is read from outside and that every call rebuilds the same five players. I amend it to name the provider as the one outside input, and to say that the same instance always rebuilds the same players.

The R and Bid tables, the vote flags, the "a/b" pairs, the single-space placeholders, the player names and the indices are all untouched. The provider only reaches the three double-to-string calls.

A test should pin down three things. A model built with CultureInfo.InvariantCulture yields "324.12" for player 0 and "209.23" for player 1, even when the thread culture is set to a comma-decimal culture such as de-DE. The default model under that same thread culture still yields "324,12". Player 4's total is "174" with either constructor. Passing null explicitly should behave exactly like the parameterless constructor.

@@ -3,8 +3,9 @@
  * each player, a 6×5 integer table R, a matching 6×5 Bid table, seven vote flags and seven award
  * strings. It then passes them with a display name and an index to the TComputerPlayer constructor
  * and stores the result in m_computerPlayers. GetCompterPlayers only returns that field, so
- * CreateModel must run first; until then the field is null. Nothing is read from outside, so every
- * call rebuilds the same five players.
+ * CreateModel must run first; until then the field is null. Apart from an optional format provider
+ * given to the constructor, which decides how the numeric totals are written, nothing is read from
+ * outside, so every call on the same instance rebuilds the same five players.
  */
 using System;
 using BusinessTier;
@@ -22,6 +23,29 @@
         /// replaced by a new array on each later call.
         /// </summary>
         private TComputerPlayer[] m_computerPlayers;
+        /// <summary>
+        /// Format provider used to write the numeric totals in award slot 6. Null means the
+        /// current culture at the time CreateModel runs.
+        /// </summary>
+        private IFormatProvider m_totalFormat;
+
+        /// <summary>
+        /// Writes the numeric totals with the current culture.
+        /// </summary>
+        public TSixteenComputerPlayerModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the numeric totals with the given provider, for example
+        /// CultureInfo.InvariantCulture to always get "324.12". Passing null keeps the current
+        /// culture.
+        /// </summary>
+        public TSixteenComputerPlayerModel(IFormatProvider totalFormat)
+        {
+            m_totalFormat = totalFormat;
+        }
         /// <summary>
         /// Builds each player in the same four steps: allocate the arrays, fill R and Bid cell by
         /// cell, set the votes and awards, then construct the player into its slot.
@@ -127,10 +151,10 @@
             awards[3] = "26/13";
             awards[4] = "31/5";
             awards[5] = "74/43";
-            // Convert.ToString(double) formats with the current culture, so this gives "324.12" in
-            // some cultures and "324,12" where the comma is the decimal separator. The literal
-            // "0.00" used for other players never varies.
-            awards[6] = Convert.ToString(324.12);
+            // Formatted with the provider given to the constructor. Without one, the current
+            // culture applies, so this gives "324.12" in some cultures and "324,12" where the comma
+            // is the decimal separator. The literal "0.00" used for other players never varies.
+            awards[6] = Convert.ToString(324.12, m_totalFormat);
             #endregion
             // The arrays are passed by reference. Later steps must not write into R, Bid, votes
             // or awards in place.
@@ -225,8 +249,9 @@
             awards2[3] = "15/3";
             awards2[4] = "19/4";
             awards2[5] = "49/30";
-            // Formatted with the current culture, as for player 0's total.
-            awards2[6] = Convert.ToString(209.23);
+            // Formatted with the constructor's provider, or the current culture, as for player 0's
+            // total.
+            awards2[6] = Convert.ToString(209.23, m_totalFormat);
 
             #endregion
             // The index argument 1 matches the array slot; each player here gets the index equal
@@ -510,7 +535,8 @@
             awards4[5] = "40/6";
             // Convert.ToString(174d) yields "174" with no decimal part, unlike "0.00" and the
             // two-decimal totals above. Code comparing or parsing these strings sees both forms.
-            awards4[6] = Convert.ToString(174d);
+            // The same provider as for the other totals is used.
+            awards4[6] = Convert.ToString(174d, m_totalFormat);
             #endregion
             // Fills the last slot, index 4, so all five entries are non-null once CreateModel
             // returns.
